The stock-take test for a typed count only ever works on a bill with a single line, so nothing would notice if typing one count made the form work through every line of a long bill. That is the action a warehouse repeats most, and its cost should not grow with the bill. Please have the test cover a long bill as well as the one-line bill, and fail when a typed count writes to any line but its own. The test's own search for the line should also stay cheap on a long bill. All present checks stay.

Typing a counted quantity into a line is the hot path of this screen: someone doing a stock take does it once per line, for as many lines as the bill has. If the work behind each typed count covers the whole bill, the total grows with the square of the line count. The present test drives exactly this action, setting the Quantity cell to 65, but it does so on a dataset to which it has added a single line.

With one added line, a handler that recalculates only the typed line and one that recalculates every line look the same. The present assertions read TotalMoney and ProfitLossQuantity on the typed line, and both handlers get those right. So the weakness is in the test: the figures are pinned, while the amount of work behind them is left open.

I don't want to pin this with a stopwatch. A time limit on a form test depends on the machine, the database and whatever the window system is doing, and it would either fail at random or be too loose to mean anything. What I can count exactly is writes. The lines sit in a DataTable, and its ColumnChanged event fires whenever a value is set on an attached row, with the row in the event arguments. Counting the events whose row is not the typed line gives a number that should be zero however long the bill is.

This does not catch everything. A handler that only reads all the lines, for instance to show a total, raises no event and passes. I accept that, because rewriting lines is the costlier mistake: each write can trigger further change handling and grid repainting. The comment beside the counter should therefore speak of values written and promise nothing about reads.

A long bill needs many lines, and the simplest route is to give the existing test a line count and run it for 1 and for 50. A separate test would have to repeat opening the list, calling New and cleaning up, only to type the same value and expect the same figures. With a theory, the one-line case stays as it is now and the long case gets all the present checks too. Fifty is enough to tell the two kinds of handler apart, and it keeps the setup modest, since every line asks for its own SysNo and that probably reaches the database.

All the added lines carry the same data: goods 701, 60 on the books, price 3 and nothing counted. I stay with 701 because the class summary names it as the goods on the scratch account, and an invented id might trip a lookup. The line variable keeps the row added last, and that is the one whose count gets typed. Repeating a goods on one bill is unusual, and whether the form objects to it when rows go straight into the dataset still has to be checked on the first run; I expect it does not.

The test's own search also needs attention at this length. The present loop visits every grid row, converts the InGoodsID cell of each to text, and carries on after a match, so the last match wins. For 50 added lines that is at least 50 cell reads to find a row that should be at the bottom. Walking from the bottom and stopping at the first match picks the very same row, because the first match from the end is the last match from the start. If the grid shows a new-row placeholder it is skipped as before, and a single goods cell is read when the added line stands last.

With a line count of 1, typing 65 against 60 gives a ProfitLossQuantity of 5 and, at price 3, a TotalMoney of 15, the same as today. With 50 lines the typed line must give the same 5 and 15, and the other 49 must see no write. Under the present test, a handler that stored TotalMoney on every line would pass. Under the new one it would pass for 1 but be caught for 50, with a count of at least 49 where 0 is expected.

The counter has to be attached after the lines are in and the row is found, just before the value is typed. Attached earlier, it could pick up whatever the form does to new lines as they arrive, which is a different question. The check itself comes after the three figures, so a wrong amount is still reported first and a failure there keeps its meaning.

The opening comment describes these tests as adding a line, which stops being accurate for the first one, so it needs to mention both bill lengths and what the long one guards. The test keeps its name, though a runner will now list it once per line count. No production code is involved: if the long case fails, the form itself has a cost worth fixing, and that would be separate work.

@@ -1,10 +1,12 @@
 /*
  * Drives the stock-take edit screen on the ScreenAccount fixture's account, where goods 701
  * exists. The first two tests open the list through the function registry, call New to get its
- * edit form, add a line straight into the form's dataset and then change a grid cell or a check
- * box, reaching the private controls by reflection. The third seeds a saved bill with one line and
- * one scanned barcode in SQL, reopens it for modifying and deletes the line from the grid's
- * context menu. Each test rejects its unsaved changes and disposes the forms in a finally.
+ * edit form, add lines straight into the form's dataset and then change a grid cell or a check
+ * box, reaching the private controls by reflection. The first does so for a bill of one line and
+ * for a long one, where a typed count must write to its own line only. The third seeds a saved
+ * bill with one line and one scanned barcode in SQL, reopens it for modifying and deletes the
+ * line from the grid's context menu. Each test rejects its unsaved changes and disposes the forms
+ * in a finally.
  */
 using System;
 using System.Data;
@@ -32,8 +34,12 @@
             this.db = db;
         }
 
-        [Fact]
-        public void CountedQuantityGivesTheLineItsDifferenceTimesPrice()
+        // A count is typed once per line of a bill, so on the long bill it must cost no more than
+        // on the bill of one line.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void CountedQuantityGivesTheLineItsDifferenceTimesPrice(int lineCount)
         {
             ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_StockTakeList");
             EditBaseForm edit = null;
@@ -44,24 +50,38 @@
                 // New(0) opens a fresh bill, whose edit form MainEdit then holds.
                 list.New(0);
                 edit = (EditBaseForm)list.MainEdit;
-                // a line as the warehouse's count lists it: 60 on the books at price 3, nothing counted yet
+                // lines as the warehouse's count lists them: 60 on the books at price 3, nothing counted yet;
+                // line ends up as the last one added, whose count is typed below
                 DataTable lines = edit.ObjectDataSet.Tables["CK_StockTakeDtl"];
-                DataRow line = lines.NewRow();
-                line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StockTakeDtl");
-                line["InGoodsID"] = 701;
-                line["GoodsName"] = "螺丝";
-                line["PaperQuantity"] = 60;
-                line["Price"] = 3;
-                line["Quantity"] = 0;
-                lines.Rows.Add(line);
+                DataRow line = null;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    line = lines.NewRow();
+                    line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StockTakeDtl");
+                    line["InGoodsID"] = 701;
+                    line["GoodsName"] = "螺丝";
+                    line["PaperQuantity"] = 60;
+                    line["Price"] = 3;
+                    line["Quantity"] = 0;
+                    lines.Rows.Add(line);
+                }
                 // DoEvents lets the grid take up the added row before it is searched.
                 Application.DoEvents();
                 // The line grid is a private field of the edit form, so it is fetched by
                 // reflection.
                 var grid = (XFDataGridView)edit.GetType().GetField("xfdgCK_StockTakeDtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+                // The line added last stands at the bottom, so the walk starts there and stops at the
+                // first match instead of reading the goods cell of every row.
                 DataGridViewRow row = null;
-                foreach (DataGridViewRow r in grid.Rows)
+                for (int i = grid.Rows.Count - 1; i >= 0 && row == null; i--)
+                {
+                    DataGridViewRow r = grid.Rows[i];
                     if (!r.IsNewRow && Convert.ToString(r.Cells["InGoodsID"].Value) == "701") row = r;
+                }
+
+                // Counts the values written to any line other than the one being counted.
+                int otherLineWrites = 0;
+                lines.ColumnChanged += (sender, e) => { if (e.Row != line) otherLineWrites++; };
 
                 // Worked numbers: 65 counted against 60 on the books gives ProfitLossQuantity 5,
                 // and 5 at price 3 gives TotalMoney 15, on both the data row and the grid cell.
@@ -70,6 +90,8 @@
                 Assert.Equal(15m, Convert.ToDecimal(line["TotalMoney"]));
                 Assert.Equal(15m, Convert.ToDecimal(row.Cells["TotalMoney"].Value));
                 Assert.Equal(5m, Convert.ToDecimal(line["ProfitLossQuantity"]));
+                // Rewriting the whole bill for each typed count would show up here on the long bill.
+                Assert.Equal(0, otherLineWrites);
             }
             finally
             {
